A data legend styling handler can only treat a column piece by piece. To hide a column it must set LabelText, UnitsText and ValueText to null, which discards the supplied texts, so a later handler cannot bring the column back. To colour a column it must assign the same brush three times.

Let handlers style the column as a whole, through a settable IsHidden flag and a TextColor brush. Hiding must be reversible without losing any text. A brush set on one part must win over the column-wide one. Handlers that use neither must see today's behaviour.

DataLegendStylingColumnEventArgs describes a column with three visible parts: a label, a value and its units. Each part has a text property and a brush property, and all six are auto-properties with public setters. The object hands back exactly what was last stored in each of them, and nothing in the class lets a handler address the column as one thing.

Hiding shows the gap best. The remarks on the text properties say that null disables the display of that text. A handler that wants a column gone therefore has to write null to LabelText, UnitsText and ValueText. If it forgets UnitsText, a lone suffix such as "M" can be left behind. The larger problem is that the writes are destructive, because the auto-property holds the only copy that this object has of each text.

That matters because DataLegendStyleColumnHandler is an ordinary delegate, so several handlers can be combined and each receives the same col instance. Suppose one handler hides every column in a group and a second wants to keep one of them. The second finds three nulls. It could format ValueOriginal again, but the prepared value text and units text are gone, and so is any label text that an earlier handler chose.

Colouring has the same shape with a milder consequence. Each brush defaults to null, which means the theme colour, and the three brushes are independent. Making a whole column red takes three assignments. The object also cannot express that red is meant for the column while one part is an exception. A handler that runs later and colours all three parts overwrites an exception made earlier, unless it checks each brush first.

I want two column-wide settings: IsHidden, a bool, and TextColor, a Brush. The six existing properties keep their names, types and public accessors, but their getters take the column-wide setting into account. While IsHidden is true, the three text getters return null. While a part has no brush of its own, its brush getter returns TextColor. The assigned values live in six private fields, so neither setting ever overwrites them.

Putting this in the getters is the main design choice. The alternative is a pair of plain flags that the legend has to consult when it draws. That would spread the rule over two places, and a reader of this class that did not know the flags would still show a hidden column. Null already has a documented meaning for each text and each brush, so a getter that returns null or a fallback brush uses the existing contract. The legend probably reads these properties after the handlers have run, and in that case it needs no change. That order should be confirmed before merging.

I also considered a method that sets all three texts to null and another that assigns one brush three times. They would save typing, but they would keep the real defect: the texts would still be lost, and a shared colour would still trample a brush that was set on purpose. State that can be switched off again solves both problems, and it also fits a class that consists only of properties.

Take a column with LabelText "High", ValueText "1.25" and UnitsText "M". Under the present lines a handler hides it with three null assignments, and all three properties return null from then on. Under the new lines the handler sets IsHidden to true, and the three getters return null in the same way. When a later handler sets IsHidden to false, they return "High", "1.25" and "M" again. If the later handler leaves the flag alone, a reader gets the same three nulls as today.

For the brushes, suppose a handler sets ValueTextColor to blue and wants everything else in the column red. Today it must also set LabelTextColor and UnitsTextColor to red. With the new lines it sets TextColor to red: LabelTextColor and UnitsTextColor return red, and ValueTextColor still returns blue. The order of the two assignments does not matter, because TextColor and the blue brush are stored separately. If ValueTextColor is later set to null, it returns red, since a part without its own brush follows the column.

That last case has a limit which I accept. Once TextColor is set, null on a single part can no longer mean the theme colour for that part alone. Supporting it would need a separate record of whether each brush was ever assigned, and then null would mean different things depending on history. A handler that wants one part at its theme colour can leave TextColor null and set the other two brushes, exactly as it does now. The remarks on TextColor should say this, so that nobody has to discover it.

The hidden state has its own subtlety. The setters still store while IsHidden is true, so a handler that assigns ValueText on a hidden column neither reveals it nor loses the assignment; the new text appears once the column is shown. A handler that appends to the current text while the column is hidden reads null, however, and stores only its suffix. Such a handler already reads null today after another handler has hidden the column by hand, so this is no new trap, but the remarks on the text properties should state clearly what the getter returns. The brushes do not depend on IsHidden at all, because a null text has nothing to colour.

Compatibility comes from the defaults. IsHidden starts false and TextColor starts null, so a text getter returns its field and a brush getter returns its own field or null. Those are the values the auto-properties give now. This also suits the absence of an explicit constructor: naming the flag IsHidden rather than using an inverted visibility flag means that the language default is the right start value. Code that constructs the object needs no new step.

Several comments have to follow the behaviour. The summary at the top of the file lists what handlers may replace and what every member starts as, so it needs both new members. The comment in LabelTextColor says that colouring the value leaves the label and units at their theme colours, which is only true while TextColor is null. Outside this class, the metadata registered under the name DataLegendStylingColumnEventArgs probably enumerates the properties for other front ends. Whether the two new ones belong there still has to be checked, and I would treat that as separate work.

Tests should pin down four things. A fresh instance returns null for all three texts and all three brushes, and assigned values come back unchanged while the new settings are untouched. Hiding makes all three texts null, and showing the column again restores them, including a text assigned while it was hidden. TextColor reaches every part without its own brush, and a part's own brush wins in either order of assignment. Finally, setting a part's brush back to null returns it to TextColor, and setting TextColor to null as well returns it to null, which leaves the theme in charge.

@@ -2,9 +2,11 @@
  * Describes one column of a data legend row to a styling handler. The chart supplies the index,
  * series, original value, member path and label, abbreviation mode and group name through internal
  * setters; the handler reads them and may replace the label, units and value text or their brushes
- * through public setters. There is no explicit constructor, so every member starts at its language
- * default until assigned: indexes and ValueOriginal 0, strings and brushes null, and
- * ValueAbbreviation the enum's zero value.
+ * through public setters. The handler can also style the column as a whole: IsHidden makes all
+ * three texts read as null, and TextColor is what each brush reads as while it has none of its own.
+ * There is no explicit constructor, so every member starts at its language default until assigned:
+ * indexes and ValueOriginal 0, IsHidden false, strings and brushes null, and ValueAbbreviation the
+ * enum's zero value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
     /// This class provides information about a "column" within the XamDataLegend, which
     /// is contained within a "row" as a grouping mechanism across all the series contained to organize similar
     /// data in a way that is readily comparable.
+    /// <para>
+    /// A handler can style the label, value and units of the column one by one, or use
+    /// <see cref="IsHidden"/> and <see cref="TextColor"/> to style the column as a whole.
+    /// </para>
     /// </remarks>
     [XamWidget]
     [DartWidget]
@@ -28,6 +34,15 @@
     [WFWidget]
     public class DataLegendStylingColumnEventArgs
     {
+        // What was set on each property, kept apart from what the property returns: the texts read
+        // as null while the column is hidden, and the brushes fall back to TextColor.
+        private string _labelText;
+        private string _unitsText;
+        private string _valueText;
+        private Brush _labelTextColor;
+        private Brush _unitsTextColor;
+        private Brush _valueTextColor;
+
         /// <summary>
         /// Gets the zero-based index the column of the XamDataLegend.
         /// </summary>
@@ -110,13 +125,23 @@
         /// Setting the value to null will disable the display of the value
         /// within the column.  String.Empty also disables the display of the
         /// label.
+        /// While <see cref="IsHidden"/> is true, this property returns null.
+        /// The text that was set is kept and returned again once IsHidden is false.
         /// </remarks>
         public string LabelText
         {
-            get;
+            get
+            {
+                // Null already disables the display of a text, so hiding the column only has to
+                // make all three texts read as null.
+                return IsHidden ? null : _labelText;
+            }
             // LabelText, UnitsText and ValueText all have public setters and start null, as no
             // constructor assigns them.
-            set;
+            set
+            {
+                _labelText = value;
+            }
         }
 
         /// <summary>
@@ -133,13 +158,21 @@
         /// or "T".
         /// Setting the value to null will disable the display of the units.
         /// String.Empty also disables the display of the units.
+        /// While <see cref="IsHidden"/> is true, this property returns null.
+        /// The text that was set is kept and returned again once IsHidden is false.
         /// </remarks>
         public string UnitsText
         {
-            get;
+            get
+            {
+                return IsHidden ? null : _unitsText;
+            }
             // For example, for a value abbreviated to thousands, a handler could set this to a
             // custom suffix, or to null to hide it.
-            set;
+            set
+            {
+                _unitsText = value;
+            }
         }
 
         /// <summary>
@@ -151,13 +184,21 @@
         /// Setting the value to null will disable the display of the value
         /// within the column.  String.Empty also disables the display of the
         /// value.
+        /// While <see cref="IsHidden"/> is true, this property returns null.
+        /// The text that was set is kept and returned again once IsHidden is false.
         /// </remarks>
         public string ValueText
         {
-            get;
+            get
+            {
+                return IsHidden ? null : _valueText;
+            }
             // A handler replacing this should keep it consistent with UnitsText, since the units
             // describe the abbreviation applied to the value.
-            set;
+            set
+            {
+                _valueText = value;
+            }
         }
 
         /// <summary>
@@ -168,13 +209,23 @@
         /// The default value of the property is null, indicating that the theme
         /// value will be used for the foreground of the label text.
         /// </para>
+        /// <para>
+        /// When <see cref="TextColor"/> is set, this property returns that brush
+        /// for as long as it has no brush of its own.
+        /// </para>
         /// </remarks>
         public Brush LabelTextColor
         {
-            get;
-            // The three text brushes are independent, so colouring the value leaves the label and
-            // units at their theme colours.
-            set;
+            get
+            {
+                return _labelTextColor ?? TextColor;
+            }
+            // Setting one of the three text brushes never changes the other two, so colouring the
+            // value leaves the label and units at TextColor, or at their theme colours without it.
+            set
+            {
+                _labelTextColor = value;
+            }
         }
 
         /// <summary>
@@ -185,11 +236,21 @@
         /// The default value of the property is null, indicating that the theme
         /// value will be used for the foreground of the units text.
         /// </para>
+        /// <para>
+        /// When <see cref="TextColor"/> is set, this property returns that brush
+        /// for as long as it has no brush of its own.
+        /// </para>
         /// </remarks>
         public Brush UnitsTextColor
         {
-            get;
-            set;
+            get
+            {
+                return _unitsTextColor ?? TextColor;
+            }
+            set
+            {
+                _unitsTextColor = value;
+            }
         }
 
         /// <summary>
@@ -200,21 +261,72 @@
         /// The default value of the property is null, indicating that the theme
         /// value will be used for the foreground of the value text.
         /// </para>
+        /// <para>
+        /// When <see cref="TextColor"/> is set, this property returns that brush
+        /// for as long as it has no brush of its own.
+        /// </para>
         /// </remarks>
         public Brush ValueTextColor
         {
-            get;
+            get
+            {
+                return _valueTextColor ?? TextColor;
+            }
+            set
+            {
+                _valueTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group name of the grouping associated with the column of the XamDataLegend.
+        /// </summary>
+        public string GroupName
+        {
+            get;
+            // Lets a handler style columns by group; only this assembly sets it.
+            internal set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label, value and units of the column of the XamDataLegend are all hidden.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default value is false. While it is true, <see cref="LabelText"/>,
+        /// <see cref="ValueText"/> and <see cref="UnitsText"/> return null, which
+        /// disables the display of each of them.
+        /// </para>
+        /// <para>
+        /// The texts are kept, including any that are set while the column is hidden.
+        /// Setting the property back to false makes them available again.
+        /// </para>
+        /// </remarks>
+        public bool IsHidden
+        {
+            get;
+            // Unlike setting the three texts to null, this can be undone by a later handler.
             set;
         }
 
         /// <summary>
-        /// Gets the group name of the grouping associated with the column of the XamDataLegend.
-        /// </summary>
-        public string GroupName
-        {
-            get;
-            // Lets a handler style columns by group; only this assembly sets it.
-            internal set;
+        /// A Brush object to use for every text of the column in the XamDataLegend that has no brush of its own.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default value of the property is null, indicating that each text
+        /// without a brush of its own will use its theme value.
+        /// </para>
+        /// <para>
+        /// A brush set on <see cref="LabelTextColor"/>, <see cref="UnitsTextColor"/> or
+        /// <see cref="ValueTextColor"/> takes precedence. To keep a single text at its
+        /// theme value, leave this property null and set the brushes of the other texts.
+        /// </para>
+        /// </remarks>
+        public Brush TextColor
+        {
+            get;
+            set;
         }
     }
 }
